When a job type is present in the configuration data but has no entry for the requested country, or its country entry has no OTS or Custom row of the requested kind, the lookup finds nothing, even if the Default job type has usable settings. Default only helps when the job type itself is missing.

Partly configured job types should use Default's settings in these cases too, instead of leaving production and contact information empty. Both must always come from one job type, never a mixture. A console message about a missing relation may then appear once per job type tried.

The lookup starts by filtering the job type table on `Type`. If that filter leaves zero rows, the field is set to "Default" and the filter is applied again. That is the only fallback there is. Once any row matches the requested name, the code goes on to the country rows and then to the OTS or Custom rows, and it never looks back at Default, whatever it finds further down.

So the question the code asks is whether the job type exists, while the question that matters is whether it leads to settings for this country and this kind of deliverable. A job type with entries for only a few countries passes the first test and fails the second. Adding a job type to the configuration can therefore make things worse for a country it does not mention: before, that country got Default's settings, and afterwards it gets none.

Take a table with "Print" and "Default". "Print" has a country row for "SE" only, and "Default" has one for "DE" with an OTS row and an address. A request for "DE", "Print" and `DeliverablesType.Ots` matches one job type row today, so the `Count == 0` branch is skipped. The country view is then empty, and neither the OTS view nor the address view has a row to offer. With the new lines the first pass reports a miss, the field becomes "Default", and the second pass ends on the OTS row for "DE".

The second gap sits one level lower. Suppose "Print" does have a "DE" row, but only Custom rows hang below it, and the request is for OTS. Today the country view has one row and the OTS view has none, which again ends in nothing. Testing only the country view would leave this case broken, so the decision has to rest on the OTS or Custom view, the last level that production information depends on.

I want the walk from job type to address to be a single step that says whether it succeeded, and then run it at most twice. That is what `BuildViews` does: it filters on the job type held in the field, builds the country view, builds the pair of views for the requested kind, and returns whether the OTS or Custom view has at least one row. `InitFilter` runs it for the requested job type and, on a miss, once more for Default.

The obvious smaller alternative is to keep the nested block and add another `Count` check after the country view. That would need the same country and deliverables calls written out a second time for Default, and a third check for the lower level. Falling back separately at each level is also possible, but it could pair one job type's country with another's rows, and the relations do not work that way.

Support addresses need a deliberate decision. If "Print" has an OTS row for "DE" but no address below it, I leave the address empty and do not go to Default for it. Production information from one job type combined with a contact from another would look complete and be misleading. `BuildViews` therefore ignores the address view when it decides on its result, and a comment there says so, because a later reader could easily take it for an oversight.

This also limits the change to lookups that give nothing today. The address view is built from the OTS or Custom view, so when that view has no row there is no address either. Every request that now ends on an OTS or Custom row succeeds on the first pass with the same filters, the same sort on `emailAddress` and the same address relation, and Default is never consulted for it.

A job type that does not exist at all still behaves as it does now. The first pass filters to zero rows, `CreateChildView` is handed an empty parent and gives back null, and the result is a miss. The second pass is then the same Default lookup that the old branch led to. If Default has no suitable row either, both passes miss and the caller still ends up without settings.

Views left over from the first pass must not leak into the second. The country view, and both views of the requested kind, are assigned on every pass, even if only to null. The kind does not change between passes, so the other pair is never touched by either one and keeps whatever state it had before the first. I see no need to clear anything in between.

When the caller asks for "Default" itself, a second pass would only repeat the first, so the fallback is skipped when the field already equals that name. The comparison is exact, while a row filter probably ignores case under the table's usual settings. A request for "default" could therefore run the same search twice, which costs a little work and gives the same answer.

One side effect is visible. A missing relation probably makes `CreateChildView` write a message to the console and carry on. With a requested job type that exists and a relation that does not, that message can now be written for the requested job type and again for Default. Suppressing the second one would mean carrying state between passes for a diagnostic line, and I do not think that is worth it.

The name "Default" is a literal in the constructor and again in the fallback branch, and the new comparison would make a third. I move it into a constant beside the relation names, so that the constructor, the comparison and the assignment cannot drift apart. The comment on the field calls it the default job type, which is wrong once a lookup has run, so it should say that the field names the job type the views are built from.

The plugin base class calls `InitFilter` with the country, job type, kind and dataset, then `ProductionInfo` and `ContactInfo`, and none of those signatures change. Tests should pin down a missing country, a country without rows of the requested kind for both OTS and Custom, and a row without an address that must stay without one. A fully configured job type should also be checked against a Default that holds different values, to show that Default does not win when it is not needed.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Turns a job type, country ID and deliverables kind into views that follow the dataset
     /// relations from JobType down to the Country rows, then to the OTS or Custom rows, then to the
-    /// support address rows. Each InitFilter call rebuilds every view from scratch.
+    /// support address rows. Each InitFilter call rebuilds every view from scratch. When the
+    /// requested job type has no OTS or Custom row for the country, the "Default" job type is
+    /// searched instead. All views always belong to one and the same job type.
     /// </summary>
     internal class ConfigDataHandler : IDisposable
     {
@@ -23,7 +25,9 @@
         private const string customSupportAddressRelation = "Custom_SupportAddress";
         private const string jobTypeCountryRelation = "JobType_Country";
         private const string otsSupportAddressRelation = "OTS_SupportAddress";
-        // default job type if the job type cannot be found
+        // job type to search when the requested job type has no settings for the country
+        private const string defaultJobType = "Default";
+        // name of the job type that the views are built from
         private string jobType;
 
         /// <summary>
@@ -31,8 +35,8 @@
         /// </summary>
         public ConfigDataHandler()
         {
-            // setup the default job type, when the job type cannot be found in the config data
-            this.jobType = "Default";
+            // start with the default job type, until InitFilter is called with another one
+            this.jobType = defaultJobType;
         }
 
         /// <summary>
@@ -99,6 +103,45 @@
         }
 
         /// <summary>
+        /// Build the views below the job type that is named by the jobType field.
+        /// </summary>
+        /// <param name="countryID">The country ID</param>
+        /// <param name="deliverablesType">Deliverables type</param>
+        /// <returns>True if the job type has an OTS or Custom row for the country.</returns>
+        private bool BuildViews(string countryID, DeliverablesType deliverablesType)
+        {
+            System.Data.DataView deliverablesView = null;
+
+            // filter the base table with job types by job type.
+            this.jobTypeView.RowFilter = "Type='" + EscapeFilterValue(this.jobType) + "'";
+
+            // create the view representing the country rows for the job type. CreateChildView
+            // returns null for an empty parent, so a miss here makes every view below null too.
+            this.countryView = CreateChildView(this.jobTypeView, jobTypeCountryRelation, "ID", countryID);
+
+            if (deliverablesType == DeliverablesType.Ots)
+            {
+                // create the view representing the ots rows for the country. An empty filter keeps
+                // every OTS row, and the first row sorted by emailAddress is the one used later.
+                this.otsView = CreateChildView(this.countryView, countryOtsRelation, "emailAddress", string.Empty);
+                this.otsSupportAddressView = CreateChildView(this.otsView, otsSupportAddressRelation, string.Empty, string.Empty);
+                deliverablesView = this.otsView;
+            }
+            else
+            {
+                // create the view representing the custom rows for the country. Every deliverables
+                // kind other than Ots, including Unspecified, takes the Custom branch.
+                this.customView = CreateChildView(this.countryView, countryCustomRelation, "emailAddress", string.Empty);
+                this.customSupportAddressView = CreateChildView(this.customView, customSupportAddressRelation, string.Empty, string.Empty);
+                deliverablesView = this.customView;
+            }
+
+            // A missing support address is not a miss. Taking the address from another job type
+            // would mix the settings of two job types.
+            return (deliverablesView != null) && (deliverablesView.Count > 0);
+        }
+
+        /// <summary>
         /// Get the contact information.
         /// </summary>
         /// <param name="suppAddr">Support adress</param>
@@ -151,7 +194,8 @@
         }
 
         /// <summary>
-        /// Initialize the filter.
+        /// Initialize the filter. The "Default" job type is used when the given job type is missing,
+        /// lacks the country, or has no row of the requested deliverables kind for the country.
         /// </summary>
         /// <param name="countryID">The country ID</param>
         /// <param name="jobType">Job type.</param>
@@ -180,40 +224,15 @@
 
                 // sort the base table with job types by job type.
                 this.jobTypeView.Sort = "Type";
-                // filter the base table with job types by job type.
-                this.jobTypeView.RowFilter = "Type='" + EscapeFilterValue(this.jobType) + "'";
-
-                if (this.jobTypeView.Count == 0)
-                {
-                    // fall back to the default job type when the job type cannot be found.
-                    this.jobType = "Default";
-                    this.jobTypeView.RowFilter = "Type='" + EscapeFilterValue(this.jobType) + "'";
-                }
-
-                if ((this.jobTypeView != null) && (this.jobTypeView.Count > 0))
-                {
-                    // create the view representing the country rows for the job type
-                    this.countryView = CreateChildView(this.jobTypeView, jobTypeCountryRelation, "ID", countryID);
-
-                    // create the view representing the ots rows for the country
-                    if (deliverablesType == DeliverablesType.Ots)
-                    {
-                        // An empty filter keeps every OTS row. Only the sort by emailAddress is
-                        // applied, and the first row in that order is the one used later.
-                        this.otsView = CreateChildView(this.countryView, countryOtsRelation, "emailAddress", string.Empty);
-                        
-                        this.otsSupportAddressView = CreateChildView(this.otsView, otsSupportAddressRelation, string.Empty, string.Empty);
-
-                    }
-                    else
-                    {
-                        // create the view representing the custom rows for the country
-                        this.customView = CreateChildView(this.countryView, countryCustomRelation, "emailAddress", string.Empty);
-                        
-                        // Every deliverables kind other than Ots, including Unspecified, takes the
-                        // Custom branch.
-                        this.customSupportAddressView = CreateChildView(this.customView, customSupportAddressRelation, string.Empty, string.Empty);
-                    }
+                // The field holds the requested job type here, so that one is searched first.
+                bool found = this.BuildViews(countryID, deliverablesType);
+
+                if (!found && (this.jobType != defaultJobType))
+                {
+                    // fall back to the default job type when the job type has no settings for the
+                    // country. This rebuilds every view that the first search has set.
+                    this.jobType = defaultJobType;
+                    this.BuildViews(countryID, deliverablesType);
                 }
             }
         }
